The setup dialog tests only check what happens after a button is pressed. Nothing checks what the dialog shows when it opens. Nobody checks that a reopened dialog shows the stored names, offsets, wheel size and port. Nobody checks that only the rows for the stored size accept input before any radio button is touched. Nobody checks that a saved or cancelled edit, or a shrunken wheel, reads back correctly the next time the dialog is opened. A user who reopens the dialog and sees stale or default values would go unnoticed. The tests should cover the dialog's opening state as well as its buttons.

Every test in this class follows the same pattern. It seeds the profile with Driver.Profile, builds a FilterWheel and opens the dialog through Driver.Dialog. It changes some controls and then presses cmdOK, cmdCancel or cmdRetry. Afterwards it checks the wheel's properties or the stored profile values. That covers the direction from dialog to profile well. The opposite direction is not tested at all. No test reads the controls as they stand at the moment the dialog opens.

That gap matters because a setup dialog fills its controls when it opens, and that step has its own bugs. It can forget to select the stored size's radio button, or fall back to the default names. It can show blank offsets, or leave all eleven rows enabled no matter the size. The current tests would all still pass. OnlyTheRowsUpToTheWheelSizeAreEnabled comes closest, but it checks rows only after the test has clicked a radio button itself. It starts from a profile Size of 11 and clicks size 11 first. That sequence shows the click handler works. It says nothing about the state the dialog opens in.

The simplest tool is a helper that opens the dialog, runs a read function on it, presses cmdCancel and returns what was read. I will call it Look and make it generic over the result, so one test can read a string and another an int. It presses Cancel because CancelKeepsTheSettings already shows that Cancel leaves the profile alone: after a cancelled edit with profile Size 7, Stored("Size") is still "7" and Stored("Motion") is null. A look therefore does not disturb what the test checks afterwards.

Two more small readers go with it. Rows turns the enabled state of the eleven slot and focus text boxes into a string of ones and zeros. This is exactly the expression the rows test already builds inline. I will move it into a helper, and the rows test will call the helper. Its check stays the same, and the new tests share one definition of "enabled row". SizeShown returns which size radio button is checked. It only looks at the sizes the file already names as controls: radioButtonSize5, 7, 9 and 11. It uses Single, so a dialog with no size checked, or two sizes checked, fails the test instead of passing quietly.

I considered a separate assertion per control in each test. The tests already compare joined strings, for example the expected and actual row patterns. Joining the read values with spaces into one string gives a failure message that shows the whole dialog state at once. That is more useful than stopping at the first mismatch. string.Join with object arguments turns the checked state into "True" or "False" and the size into a number. The ListBox's SelectedItem becomes its text.

The first new test is about opening. It uses Profile("ComPort", WheelPort, "Size", "7", "FO2", "15", "FO3", "30"). OkSavesTheSettingsAndAnEmptyOffsetAsZero shows how this maps onto the dialog. Its edits to textBoxFocus1 and textBoxFocus2 replace the stored FO2 and FO3, so FO2 belongs to the second row and FO3 to the third. Slot names never stored read back as "Filter1" and onward, as the Cancel test's Names check shows. The dialog should therefore open with these values:
- textBoxSlot0 "Filter1" and textBoxSlot6 "Filter7";
- textBoxFocus1 "15" and textBoxFocus2 "30";
- size 7 checked;
- the wheel's port selected in ListPort.

The expected string is "Filter1 Filter7 15 30 7 " followed by the port. Since the look ends in Cancel, Stored("Motion") must still be null, which the test also asserts.

The second new test is a theory over sizes 5, 7, 9 and 11. Each case stores that size and checks that the opened dialog's Rows equals that many ones padded with zeros to eleven. For size 5 that is "11111000000". For size 9 it is "11111111100". It also asserts the stored size is unchanged afterwards.

The existing tests get a read-back step at the end. After OkSaves, a look must report "Red -25 9 False 11111111100". The five parts mean:
- "Red" is the edited name of slot 0.
- "-25" is the edited offset of row 8.
- "9" is the new size, and "False" is the unchecked TwoWay box.
- The row pattern is nine enabled rows.

Today that test stops at the profile. If saving worked but the dialog read the settings back from somewhere else, the user would see old values and the test would not notice.

After Cancel, a look must report "Filter1 7 11111110000". That proves the discarded edit to slot 0 and the discarded size 9 never reached what the dialog shows. I leave the offset of row 8 out of this check. After a cancel it holds no stored value, and the tests do not pin how a never-set offset is displayed. Asserting "0" or an empty string there would be a guess. The same applies to the TwoWay box after a cancel: its default is not pinned anywhere, and Edit always unchecks it, so comparing would tell nothing.

ASmallerWheelSizeTurnsTheWheelToItsNewLastFilter already waits for the position to settle on 4. I will add two checks after it. wheel.Names must now have length 5, matching how the OK test sees nine names after choosing size 9. A reopened dialog must show size 5 checked. This is the case where the wheel is connected and the move is asynchronous. Checking that the dialog agrees with the new size after the move closes that path too.

Edge cases need some care. Look relies on cmdCancel closing the dialog so Driver.Dialog returns. Every existing test ends its dialog action with a button press, so Look follows the same rule. SizeShown's Single also covers opening with no stored size. The new opening test always stores one, though, so I do not depend on a default size. In the theory, size.ToString() is passed to Driver.Profile as the other tests pass "7" or "11". The only difference is that the value comes from the parameter.

Dispose still sets Connected false and disposes the wheel for every test, the theory cases included, because each case assigns wheel. The ListPort selection check in the opening test assumes the list holds the wheel's port even while disconnected. ChoosingTheWheelsPortConnectsToIt selects it before any connection, so the list probably already holds it then.

No production code changes. Everything the new lines call is already used in the same way here: Driver.Find, Driver.Dialog, Driver.Profile, Driver.Stored, Enumerable and the control types. Func comes from System and Single from System.Linq, both already imported. The rows test changes only in where its per-row string comes from. It still compares the same expected pattern after every click in the sequence 11, 5, 9, 7, 11, 7, 5.

@@ -29,6 +29,31 @@
             Driver.Find<CheckBox>(dialog, "TwoWay").Checked = false;
         }
 
+        // Which of the eleven rows take input: "1" where both the name and the offset box are enabled.
+        static string Rows(Form dialog)
+        {
+            return string.Concat(Enumerable.Range(0, 11).Select(i =>
+                Driver.Find<TextBox>(dialog, "textBoxSlot" + i).Enabled && Driver.Find<TextBox>(dialog, "textBoxFocus" + i).Enabled ? "1" : "0"));
+        }
+
+        // The wheel size whose radio button is checked; exactly one must be.
+        static int SizeShown(Form dialog)
+        {
+            return new[] { 5, 7, 9, 11 }.Single(size => Driver.Find<RadioButton>(dialog, "radioButtonSize" + size).Checked);
+        }
+
+        // Opens the dialog, reads it as it opens and leaves it with Cancel, so nothing is saved.
+        static T Look<T>(FilterWheel wheel, Func<Form, T> read)
+        {
+            T seen = default(T);
+            Driver.Dialog(wheel, dialog =>
+            {
+                seen = read(dialog);
+                Driver.Find<Button>(dialog, "cmdCancel").PerformClick();
+            });
+            return seen;
+        }
+
         [Fact]
         public void OkSavesTheSettingsAndAnEmptyOffsetAsZero()
         {
@@ -43,6 +68,15 @@
             Assert.Equal("Red", Driver.Stored("FN1", "FNames"));
             Assert.Equal("-25", Driver.Stored("FO9", "FOffsets"));
             Assert.Equal("0", Driver.Stored("FO2", "FOffsets"));
+
+            // Opening the dialog again shows what was saved.
+            string shown = Look(wheel, dialog => string.Join(" ",
+                Driver.Find<TextBox>(dialog, "textBoxSlot0").Text,
+                Driver.Find<TextBox>(dialog, "textBoxFocus8").Text,
+                SizeShown(dialog),
+                Driver.Find<CheckBox>(dialog, "TwoWay").Checked,
+                Rows(dialog)));
+            Assert.Equal("Red -25 9 False 11111111100", shown);
         }
 
         [Fact]
@@ -56,6 +90,13 @@
             Assert.Equal("Filter1", wheel.Names[0]);
             Assert.Equal("7", Driver.Stored("Size"));
             Assert.Null(Driver.Stored("Motion"));
+
+            // Opening the dialog again shows none of the cancelled edits.
+            string shown = Look(wheel, dialog => string.Join(" ",
+                Driver.Find<TextBox>(dialog, "textBoxSlot0").Text,
+                SizeShown(dialog),
+                Rows(dialog)));
+            Assert.Equal("Filter1 7 11111110000", shown);
         }
 
         [Fact]
@@ -100,6 +141,8 @@
             for (int i = 0; i < 100 && (position = wheel.Position) == -1; i++)
                 System.Threading.Thread.Sleep(50);
             Assert.Equal(4, position);
+            Assert.Equal(5, wheel.Names.Length);
+            Assert.Equal(5, Look(wheel, dialog => SizeShown(dialog)));
         }
 
         [Fact]
@@ -134,6 +177,22 @@
         }
 
         [Fact]
+        public void DialogOpensWithTheStoredSettings()
+        {
+            Driver.Profile("ComPort", Driver.WheelPort, "Size", "7", "FO2", "15", "FO3", "30");
+            wheel = new FilterWheel();
+            string shown = Look(wheel, dialog => string.Join(" ",
+                Driver.Find<TextBox>(dialog, "textBoxSlot0").Text,
+                Driver.Find<TextBox>(dialog, "textBoxSlot6").Text,
+                Driver.Find<TextBox>(dialog, "textBoxFocus1").Text,
+                Driver.Find<TextBox>(dialog, "textBoxFocus2").Text,
+                SizeShown(dialog),
+                Driver.Find<ListBox>(dialog, "ListPort").SelectedItem));
+            Assert.Equal("Filter1 Filter7 15 30 7 " + Driver.WheelPort, shown);
+            Assert.Null(Driver.Stored("Motion"));
+        }
+
+        [Fact]
         public void OnlyTheRowsUpToTheWheelSizeAreEnabled()
         {
             Driver.Profile("Size", "11");
@@ -145,12 +204,24 @@
                 {
                     Driver.Find<RadioButton>(dialog, "radioButtonSize" + size).Checked = true;
                     expected += new string('1', size).PadRight(11, '0') + " ";
-                    rows += string.Concat(Enumerable.Range(0, 11).Select(i =>
-                        Driver.Find<TextBox>(dialog, "textBoxSlot" + i).Enabled && Driver.Find<TextBox>(dialog, "textBoxFocus" + i).Enabled ? "1" : "0")) + " ";
+                    rows += Rows(dialog) + " ";
                 }
                 Driver.Find<Button>(dialog, "cmdCancel").PerformClick();
             });
             Assert.Equal(expected, rows);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void AnOpenedDialogEnablesOnlyTheStoredWheelsRows(int size)
+        {
+            Driver.Profile("Size", size.ToString());
+            wheel = new FilterWheel();
+            Assert.Equal(new string('1', size).PadRight(11, '0'), Look(wheel, dialog => Rows(dialog)));
+            Assert.Equal(size.ToString(), Driver.Stored("Size"));
         }
 
         [Fact]
